The daily reward only becomes claimable when the manager is enabled or when the app comes back from the background. A player who claims in the evening and keeps playing past midnight never sees the next reward until they leave and return, because nothing re-checks while the app stays in the foreground. The reward should unlock on its own once the day changes, using the same clock as the availability check. The UI should also be able to ask how long remains until the next reward, so it can show a countdown.

Today availability is decided in one place, CheckForDailyReward. It compares the stored LastDailyRewardCollectedDay with the current DayOfYear, and falls back to comparing years when the difference is below one. The result is cached in isDailyRewardAvailable, which DailyRewardAvailable returns. That method is only reached from OnEnable and from the Invoke scheduled 0.2 seconds after OnApplicationPause(false). DailyRewardCollected clears the flag and stores today's day and year. It does not arrange for anything to happen later.

As a result, once the flag is false it stays false for the rest of the foreground session. The energy screen asks DailyRewardAvailable when ShowDailyBonus is false and it is on EpisodeScreen with no window open. It gets the stale false until the app is paused and resumed or the component is re-enabled. The pause handler also computes the distance to NextDailyRewardDate, but its innermost block is empty and it only runs while pausing, so it does not help the foreground case.

One option is to reuse the pause handler's approach and Invoke CheckForDailyReward after the number of seconds left until midnight. I don't want that. Invoke runs on scaled time, so a game that sets timeScale to zero in menus would hold the check back indefinitely. A single long timer also drifts when the device sleeps or the clock is corrected. The stored NextDailyRewardDate is computed from DateTime.Now and not from GetCurrentDate. It is also deleted in Start, so it is not a reliable source anyway.

Instead I keep a DateTime field, nextRewardCheckDate, set to the start of the next day as GetCurrentDate sees it. An Update loop compares the current date against it. The comparison goes through GetCurrentDate, so it follows UnbiasedTime in release builds and the device clock in debug builds, exactly like the check it triggers. To avoid asking UnbiasedTime for the time every frame, Update polls at most once per rewardPollInterval of one second. It measures that against Time.realtimeSinceStartup, which keeps advancing when timeScale is zero. Update returns at once while a reward is already waiting, because nothing it could find would change the answer.

Scheduling lives in a small ScheduleNextRewardCheck method. It sets nextRewardCheckDate to DateTime.MaxValue when a reward is available, which also stops polling. Otherwise it sets GetCurrentDate().Date.AddDays(1). CheckForDailyReward calls it at the end of every run, so OnEnable, the resume Invoke and the Update poll all leave a fresh target behind. DailyRewardCollected calls it right after clearing the flag. The field starts as MaxValue, so nothing polls before the first check in OnEnable.

A loop worries me: the poll fires, the check still says "not available", and the poll fires again every second. That cannot happen here. Whenever the check leaves the flag false, the target moves to the midnight after the current date, which is strictly in the future. The next poll therefore fails the comparison. The worst case is one extra PlayerPrefs read per day when the two clocks disagree.

Year boundaries are already handled by the existing fallback, and the new code relies on it. Take a claim on day 365 followed by a poll just after midnight on day 1. deltaDays is -364, the year comparison finds currentYear greater, and the flag becomes true. In a leap year a claim on day 366 gives -365 on 1 January and takes the same path. The new code only decides when to ask, never what the answer is.

Here is an example. A player claims at 23:50 on day 40 and keeps playing. With the present lines, day 40 is stored, the flag goes false, and at 00:10 on day 41 DailyRewardAvailable still returns false because nothing has re-run the check. With the new lines, nextRewardCheckDate becomes 00:00 on day 41. The first poll after midnight sees GetCurrentDate() >= nextRewardCheckDate and runs the check. deltaDays is 1, the flag turns true, and the next DailyRewardAvailable call from the energy screen returns true.

For the countdown I add a public TimeUntilNextDailyReward returning a TimeSpan. It returns zero while a reward is waiting and zero before any check has run. Otherwise it returns nextRewardCheckDate minus GetCurrentDate(), clamped at zero so a poll that has not fired yet never shows a negative time. In the example above, at 23:50 it reports ten minutes. The existing callers are unaffected: DailyRewardAvailable and DailyRewardCollected keep their signatures and results. The flag can now simply flip to true during a session.

There is one subtlety in debug builds. OnEnable runs its first check with unbiased time and only then switches to the device clock, so the first target comes from UnbiasedTime and later comparisons use DateTime.Now. Both values are probably local calendar dates, so the midnight boundary means the same thing. I leave that ordering alone because its comment describes it as deliberate. The pause handler and the Start cleanup also stay as they are. After a resume, the 0.2 second Invoke and the next poll both end in CheckForDailyReward, which is harmless. I also update the header comment so it no longer claims availability is computed only on enable and resume.

A test should claim the reward, move the current date to a minute before midnight, and confirm that the flag stays false and the countdown shows one minute. It should then move the date past midnight, advance real time by more than a second, and confirm that the flag becomes true and the countdown is zero. A second case should set timeScale to zero and confirm that the unlock still happens. A third case should cover the day 365 to day 1 transition.

@@ -1,9 +1,11 @@
 /*
  * Decides whether the daily reward can be claimed by comparing the stored day-of-year and year of
- * the last claim with the current date. Availability is computed on enable and again 0.2 seconds
- * after the app resumes. DailyRewardCollected records today and clears the flag, and
- * DailyRewardAvailable reports it. The current date comes from UnbiasedTime except in debug
- * builds.
+ * the last claim with the current date. Availability is computed on enable, again 0.2 seconds
+ * after the app resumes, and while the app keeps running once the current date reaches the start
+ * of the next day (polled about once per second of real time). DailyRewardCollected records today
+ * and clears the flag, DailyRewardAvailable reports it, and TimeUntilNextDailyReward reports how
+ * long remains until the next check unlocks it. The current date comes from UnbiasedTime except
+ * in debug builds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,11 @@
 
     bool isDailyRewardAvailable = false;
     bool useUnBiasedTime = true;
+    // Start of the day after the last check that found no reward; MaxValue while a reward is
+    // waiting or before the first check, so Update does not poll.
+    DateTime nextRewardCheckDate = DateTime.MaxValue;
+    float nextPollRealtime = 0f;
+    const float rewardPollInterval = 1f;
     private void Start()
     {
         // Removes the next-reward timestamp, so the pause handler only finds one written by
@@ -55,10 +62,12 @@
                 }
             }
         }
+        ScheduleNextRewardCheck();
     }
     public void DailyRewardCollected()
     {
         isDailyRewardAvailable = false;
+        ScheduleNextRewardCheck();
 
         int currentDayOfYear=GetCurrentDate().DayOfYear;
         int currentYear= GetCurrentDate().Year;
@@ -75,6 +84,17 @@
     public bool DailyRewardAvailable()
     {
         return isDailyRewardAvailable;
+    }
+    // Time left until the reward unlocks, measured on the same clock as the availability check.
+    // Zero while a reward is waiting to be claimed.
+    public TimeSpan TimeUntilNextDailyReward()
+    {
+        if (isDailyRewardAvailable || nextRewardCheckDate == DateTime.MaxValue)
+            return TimeSpan.Zero;
+        TimeSpan remaining = nextRewardCheckDate - GetCurrentDate();
+        if (remaining < TimeSpan.Zero)
+            return TimeSpan.Zero;
+        return remaining;
     }
     private void OnApplicationPause(bool ispaused)
     {
@@ -100,6 +120,27 @@
             }
         }
     }
+    void Update()
+    {
+        // A reward that is already waiting cannot become more available.
+        if (isDailyRewardAvailable)
+            return;
+        // Real time, so a zero timeScale in menus does not hold the check back.
+        if (Time.realtimeSinceStartup < nextPollRealtime)
+            return;
+        nextPollRealtime = Time.realtimeSinceStartup + rewardPollInterval;
+        if (GetCurrentDate() >= nextRewardCheckDate)
+            CheckForDailyReward();
+    }
+    void ScheduleNextRewardCheck()
+    {
+        // When the check still finds no reward, the target moves to the following midnight, so
+        // the poll cannot fire again on the same day.
+        if (isDailyRewardAvailable)
+            nextRewardCheckDate = DateTime.MaxValue;
+        else
+            nextRewardCheckDate = GetCurrentDate().Date.AddDays(1);
+    }
     DateTime GetCurrentDate()
     {
         if (useUnBiasedTime)
